The dark colour set has no Class variant. Choosing dark leaves the Class body, header, nagarniacz and rura in whatever yellow or pink they had before. Dark should repaint the Class parts the same way the yellow and pink options already do.

Every colour in this set is a group of per-vehicle methods. The yellow Class method writes _color_yellow_SF into slot 0 of Class_body and plain _color_yellow into slot 0 of Class_header, Class_nagarniacz and Class_rura. Each write follows the usual pattern: fetch the materials copy, replace the slot, assign the array back. The program also calls Color_Pink_Start_Class, so pink covers these parts too. The dark series, though, stops at Color_Dark_Start_Cabrio. Dark therefore cannot reach the Class vehicle, and its parts keep the last yellow or pink material.

The fix is a Color_Dark_Start_Class method that mirrors the yellow one with the dark materials. The body gets _color_dark_SF at slot 0, and the header, nagarniacz and rura get plain _color_dark at slot 0. I considered a shared helper that takes the material as a parameter. That would break the file's pattern of one argument-free method per colour and vehicle, which is what UI bindings can call directly. It would also mean rewriting the existing yellow and pink methods, so I keep the new method in the same shape as its neighbours. The split between _SF on the body and plain on the other three parts has to match the other colours. Only then does switching colours replace the same materials rather than leaving a mix of variants. I am also adding a sentence to the yellow Class summary saying that the pink and dark counterparts keep this split.

For example, after Color_Pink_Start_Class the body's slot 0 holds _color_pink_SF and the other three parts hold _color_pink. Today there is no call that turns them dark. With the new method, that state becomes _color_dark_SF on the body and _color_dark on the header, nagarniacz and rura, and every other slot is left as it was. Failure cases behave like the siblings. If a renderer is missing or its array is empty, the method throws, and the parts handled before that point keep their new material.

A test should run the pink method and then the new dark method, and check that slot 0 of each of the four Class renderers holds the expected dark material and variant. Existing calls keep their current behaviour. Wiring the new method to a UI button or key probably still has to happen in the code that dispatches colour selections.

@@ -213,7 +213,8 @@
     }
     /// <summary>
     /// The body takes the _SF variant, while the header, nagarniacz and rura take plain
-    /// _color_yellow. This is the same split as the CornHarv method above.
+    /// _color_yellow. This is the same split as the CornHarv method above. The pink and dark
+    /// Class methods keep this split, so switching colours replaces every part.
     /// </summary>
     public void Color_Yellow_Start_Class()
     {
@@ -640,4 +641,27 @@
 
         
     }
+
+    /// <summary>
+    /// Dark counterpart of the Class methods. The body takes _color_dark_SF, while the header,
+    /// nagarniacz and rura take plain _color_dark, all at slot 0.
+    /// </summary>
+    public void Color_Dark_Start_Class()
+    {
+        Class_body = Class_body_Renderer.GetComponent<Renderer>().materials;
+        Class_body[ 0] = _color_dark_SF;
+        Class_body_Renderer.GetComponent<Renderer>().materials = Class_body;
+
+        Class_header = Class_header_Renderer.GetComponent<Renderer>().materials;
+        Class_header[ 0] = _color_dark;
+        Class_header_Renderer.GetComponent<Renderer>().materials = Class_header;
+
+        Class_nagarniacz = Class_nagarniacz_Renderer.GetComponent<Renderer>().materials;
+        Class_nagarniacz[ 0] = _color_dark;
+        Class_nagarniacz_Renderer.GetComponent<Renderer>().materials = Class_nagarniacz;
+
+        Class_rura = Class_rura_Renderer.GetComponent<Renderer>().materials;
+        Class_rura[ 0] = _color_dark;
+        Class_rura_Renderer.GetComponent<Renderer>().materials = Class_rura;
+    }
 }
